Cancelling the running jobs of a report currently stops halfway as soon as something goes wrong. If one job cannot be interrupted, the later jobs of that report are never attempted and keep running. If any running job carries a report ID that is not a number, the whole request ends in an exception, possibly after some jobs were already interrupted. A cancel request should attempt every running job of the report, ignore jobs whose report ID cannot be read, and then report all failures together. A single failure should keep its present message, and success should still be returned when nothing fails.

The handler collects the running jobs that belong to the requested report and asks the scheduler to interrupt them one at a time. The loop returns an ErrorResult the moment one interrupt does not succeed. The comment above the call says so openly: jobs interrupted before the failure stay interrupted, and later ones are not attempted. For a command whose purpose is to stop all processing for a report, that is the least useful outcome, because the report ends up partly cancelled and the caller learns only about the first obstacle.

There is a second way to end up halfway, and it is less obvious. The Where filter is lazy, so its condition runs while the foreach is moving forward, interleaved with the interrupts. That condition calls Convert.ToInt32 on whatever is stored under JobDataReportId. The running jobs come from the whole scheduler, so the value being converted may belong to a job that has nothing to do with this report. If it is not convertible, the exception leaves Handle from the middle of the loop.

A concrete case for the first problem: report 42 has three running jobs, and the second interrupt fails with the message "busy". Today the first job is interrupted, the second fails, the handler returns "busy", and the third job is never touched. With the new loop the first is interrupted, the failure of the second is noted, the third is attempted, and only then does the handler return an error. Its text is still "busy", so the caller sees the same message while one more job has been dealt with.

A case for the second problem: the scheduler returns a job storing "42" followed by a job storing "abc". Today the first job matches and is interrupted, then moving to the next element throws a FormatException, so the caller gets an exception although the only job of the report was handled. Under the new lines the "abc" job is passed over with a warning, the job for 42 is interrupted, and the result is true. If the order is reversed, today's code throws before interrupting anything, whereas the new code gives the same result as for the first order.

I want both causes handled together, because fixing only the loop would still leave the filter able to abort it. So the matching is finished first, with ToList, and the loop then works on a fixed list. Completing the list up front alone would already prevent the halfway state caused by bad data, but the request would still fail on account of an unrelated job. The conversion therefore also has to tolerate values it cannot read.

For that I keep Convert.ToInt32 rather than switching to int.TryParse on a string. The present comment promises that a stored 42 and a stored "42" both match report 42, and Convert already accepts both as well as other numeric types. Parsing text would mean turning every value into a string first and could subtly change what matches. Wrapping the same conversion in a small method, IsJobOfReport, keeps every match that exists today and only changes what happens when the conversion throws.

The catch is limited to FormatException, InvalidCastException and OverflowException, which are the ones this conversion raises for malformed text, an unconvertible object and a number outside the int range. Anything else is a genuine surprise and should still surface. A stored null converts to 0 both before and after, and since the validator only lets through IDs above zero it matches no report. The ContainsKey check stays in front, so jobs without the key are never converted and cause no warning.

Skipping an unreadable job is a judgement call. Such a job could in theory have been meant for this very report, but there is nothing to prove it, and interrupting a job on a guess would be worse than leaving it alone. Turning it into an error would bring back the situation where an unrelated job blocks a cancellation. A warning that names the requested report leaves a trace for whoever looks into it, without altering the result.

For the failures I collect the scheduler's messages in a list and decide after the loop. One alternative is to keep only the first message, which would preserve the current text in every case but hide the other failures. The other is a new summarising sentence, but that would need a new localized text, and the localization resources live elsewhere. Joining the messages the scheduler already supplies needs no new wording.

The combination rule has one detail worth stating. With exactly one failure the message is returned as it is, even if it is empty, so the common case remains identical for callers. With several failures, blank messages are dropped, duplicates are merged, and the rest are separated by line breaks. Two jobs failing with "busy" and "not found" give "busy" today and both texts, one per line, afterwards; two jobs both failing with "busy" still give just "busy". If several fail and none has a message, the text is empty, but the result is an error all the same.

The number of failures would be lost when duplicates are merged, so I log how many of the matching jobs could not be interrupted before returning. That count comes from the list of messages before merging, which makes it accurate even if all of them are equal. The information entry written when the cancellation is triggered stays between the filter and the loop, unchanged, although a warning about an unreadable value now precedes it because matching completes first.

I deliberately leave exceptions thrown by InterruptJobAsync itself alone. Its result type already carries success or failure, so an ordinary refusal probably arrives that way, and whether it can also throw is something to check in the scheduler. Catching everything there would also swallow an OperationCanceledException, and a cancelled request ought to end as one. The cancellation token is still passed to each call as before.

The meaning of a true result stays almost as it was. It is still returned when no running job matches the report, so it is no proof that anything was interrupted; it does say that no attempted interrupt failed. Since the comments and the documentation describe the early return and the lazy filter, they have to be corrected along with the behaviour, otherwise the next reader would be told that later jobs are abandoned.

Tests should use a fake scheduler manager that records its interrupt calls. The first case to pin down is three matching jobs with a failing second one: all three calls are made and the error text equals the single message. Next come two different failures, where both texts must appear, and two equal ones, where the text must appear once. A job list with "42", "abc", a value too large for an int and a job without the key should yield exactly one interrupt for report 42 and a true result, in any order. Finally, a list with no matching job should still return true without any interrupt.

@@ -1,9 +1,10 @@
 /*
  * Validates that the report ID is positive. The handler then loads the report and refuses unless
  * its data status is Creating or Updating. It asks the scheduler for every running job, keeps
- * those whose job data names this report, and interrupts them one after another. A failed lookup,
- * scheduler query or interrupt becomes an ErrorResult carrying a message; otherwise the result is
- * true.
+ * those whose job data names this report, and interrupts them one after another. A failed lookup
+ * or scheduler query becomes an ErrorResult carrying a message at once. A failed interrupt does
+ * not stop the others: every job is attempted first, and the messages of all failures are then
+ * returned in one ErrorResult. Otherwise the result is true.
  */
 using FluentValidation;
 using MediatR;
@@ -14,6 +15,7 @@
 using TelleRel.Core.Scheduler.Contracts;
 using TelleRel.Core.Scheduler.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,7 +27,8 @@
 /// </summary>
 /// <remarks>This command is typically used to terminate any ongoing or scheduled jobs tied to a particular
 /// report, ensuring that no further processing occurs for that report. The report's current status determines whether
-/// cancellation is permitted.</remarks>
+/// cancellation is permitted. Every matching job is attempted even when one of them cannot be interrupted; the
+/// command then fails with the messages of the failed attempts.</remarks>
 public class CancelRunningJobsCommand : IRequest<Result<bool>>
 {
     /// <summary>
@@ -51,6 +54,9 @@
     #region Handlers
     public class CancelRunningJobsCommandHandler : IRequestHandler<CancelRunningJobsCommand, Result<bool>>
     {
+        // Key under which a job stores the ID of the report it works for.
+        private const string ReportIdKey = "JobDataReportId";
+
         private readonly ISchedulerManager _schedulerManager;
         private readonly IUnitOfWork _unitOfWork;
         private readonly INavLocalizer _localizer;
@@ -71,7 +77,10 @@
         /// <summary>
         /// Cancels all running jobs associated with the requested report.
         /// </summary>
-        /// <remarks>Cancellation is only permitted while the report is being created or updated.</remarks>
+        /// <remarks>
+        /// Cancellation is only permitted while the report is being created or updated. A job that cannot be
+        /// interrupted does not keep the remaining jobs of the report from being attempted.
+        /// </remarks>
         public async Task<Result<bool>> Handle(CancelRunningJobsCommand request, CancellationToken cancellationToken)
         {
             var report = _unitOfWork.WebReports.FindById(request.ReportID);
@@ -90,7 +99,8 @@
                 return new ErrorResult<bool>(string.Format(_localizer["WebReport.WrongDataStatus"]));
             }
             // Returns the running jobs of the whole scheduler rather than only this report's jobs,
-            // so they are filtered below.
+            // so they are filtered below. The job data of unrelated jobs may hold a value that is
+            // not a report ID at all.
             var runningJobsInfo = await _schedulerManager.GetRunningJobsAsync(cancellationToken);
 
             if (!runningJobsInfo.Succeeded)
@@ -98,31 +108,77 @@
                 return new ErrorResult<bool>(runningJobsInfo.Message);
             }
 
-            // The filter is lazy and is evaluated inside the foreach. ContainsKey runs first, so
-            // jobs without the key are skipped before Convert.ToInt32 is reached. Both a stored 42
-            // and "42" match report 42.
+            // The list is completed before the first interrupt, so reading job data cannot stop the
+            // cancellation halfway. ContainsKey runs first, so jobs without the key are skipped
+            // before their value is read. Both a stored 42 and "42" match report 42.
             var runingJobsInfoOfReport = runningJobsInfo.Data
-                .Where(j => j.JobDataMap.ContainsKey("JobDataReportId") &&
-                            Convert.ToInt32(j.JobDataMap["JobDataReportId"]) == request.ReportID);
+                .Where(j => j.JobDataMap.ContainsKey(ReportIdKey) &&
+                            IsJobOfReport(j.JobDataMap[ReportIdKey], request.ReportID))
+                .ToList();
 
             _logger.LogInformation("Cancel running jobs triggered for reportId : {reportId}", request.ReportID);
 
 
+            var failureMessages = new List<string>();
+
             foreach (var jobInfo in runingJobsInfoOfReport)
             {
-                // Jobs are interrupted one at a time. The first failure returns at once, so jobs
-                // interrupted before it stay interrupted and later jobs are not attempted.
+                // Jobs are interrupted one at a time. A failure is noted and the loop goes on, so
+                // one failing job does not leave the later jobs of the report unattempted.
                 var interruptResult = await _schedulerManager.InterruptJobAsync(jobInfo, cancellationToken);
 
                 if (!interruptResult.Succeeded)
                 {
-                    return new ErrorResult<bool>(interruptResult.Message);
+                    failureMessages.Add(interruptResult.Message);
                 }
             }
 
+            if (failureMessages.Count > 0)
+            {
+                _logger.LogWarning(
+                    "{failedCount} of {jobCount} running jobs could not be interrupted for reportId : {reportId}",
+                    failureMessages.Count, runingJobsInfoOfReport.Count, request.ReportID);
+
+                return new ErrorResult<bool>(CombineFailureMessages(failureMessages));
+            }
+
             // This is also returned when no running job matched the report, so true does not mean
-            // that any job was interrupted.
+            // that any job was interrupted, only that no interrupt failed.
             return new SuccessResult<bool>(true);
+        }
+
+        /// <summary>
+        /// Tells whether the report ID stored in the data of a job is the given one.
+        /// </summary>
+        /// <remarks>A value that cannot be read as an integer matches no report.</remarks>
+        private bool IsJobOfReport(object storedReportId, int reportId)
+        {
+            try
+            {
+                return Convert.ToInt32(storedReportId) == reportId;
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+            {
+                _logger.LogWarning(ex, "Skipped a running job with an unreadable report ID while cancelling reportId : {reportId}", reportId);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for one or more failed interrupts.
+        /// </summary>
+        private static string CombineFailureMessages(List<string> messages)
+        {
+            // A single failure keeps the message of the scheduler exactly as it is.
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+
+            // Jobs often fail for the same reason, so equal messages are listed once.
+            return string.Join(
+                Environment.NewLine,
+                messages.Where(m => !string.IsNullOrWhiteSpace(m)).Distinct());
         }
     }
 
